In the query manager, a criterion on a table, substatus or category field appears in the selected list only as its field label followed by a generic "selected items" phrase. A category criterion with one chosen value looks exactly like one with ten, so the user has to open the criterion to tell a narrow query from a broad one. Show how many items such a criterion holds, in parentheses straight after the localized phrase. The other criterion types must keep their present text, and there should still be one list entry per criterion.

For the filter types table, substatus and category, the display text is the field label, a space and strSelectedItems, with nothing that depends on the data. The comment there gives the reason: the chosen values are spread over several rows that share one ListIndex, and the text is built from a single DataRow. So the text says that something is chosen and stays silent about how much, although dtQuery already holds the answer as a number of rows.

Take a category criterion stored as three rows with ListIndex 2, and suppose the label is "Category" and the localized phrase reads "selected items". The present expression gives "Category selected items". With one row it gives exactly the same string. After the change the first reads "Category selected items (3)" and the second "Category selected items (1)". I show the number for a single item too, because leaving it out would make the user guess whether a missing number means one or unknown.

Listing the chosen values themselves would be richer, but I don't want to do that here. I would have to know which column carries a readable value for every one of these three types, and for lookup criteria what is stored is probably an ID. A long selection would also make the list entry unreadable. A count needs no assumption about the value columns and adds only a few characters.

There are two natural places to get the count. The loop in ReloadQuery walks rows sorted by ListIndex, so it could measure each group and hand the size on, but then the text builder would need another parameter and every caller would have to supply it. The one-argument SearchAdHocQuery already selects all rows for a ListIndex, so its Length is the count. I put that in a small helper, GetSelectedItemsText, next to the search method, and let the shared branch call it. The text builder keeps its signature, and the grouping loop keeps its code.

I count rows rather than distinct values. Deduplicating would again mean choosing a value column, and if the wrong one were empty for some type, every selection would collapse to one. If the same value were ever stored twice under one ListIndex, the count would include both rows, which at least reflects what the table holds. Whether any of these types stores a special row for an unspecified value still has to be checked; such a row would count as one item.

A row can carry a ListIndex that the table does not contain yet, for instance one made but not added. The search then returns nothing and "(0)" would be misleading, so in that case the helper returns the bare phrase, which is today's text. For the rows that ReloadQuery passes this cannot happen, since they come out of dtQuery themselves and each finds at least itself. The cost is one more Select per multi-value criterion on each rebuild, which is small for a query a person assembles by hand.

The number is appended in code after the localized phrase, so no new resource string is needed and translations stay as they are. Two comments need attention as well. The one in the ReloadQuery loop says the first row of a group supplies the text, which is no longer the whole story once the count looks at the entire group, and the file's opening summary should mention the number. ReloadQuery already runs from the code that handles conditions, so the count is recomputed whenever the list is rebuilt.

A test should build a table with ListIndex values 1, 1, 2, all of type category, reload the list and expect two entries whose phrases end in "(2)" and "(1)". Repeating this for table and substatus is cheap, because they share the branch. It should also cover an origin criterion with a value, whose text must carry no number, and a row whose ListIndex is absent from the table, which must give the phrase alone.

@@ -4,7 +4,8 @@
  * and asks QueryFilter for its filter type. It then either opens a lookup form for the ID tags
  * that IsSearchable accepts, adding the chosen ID through QueryAddCriteria, or opens a dialog for
  * that type that gets dtQuery by reference. ReloadQuery rebuilds the list with one item per
- * distinct ListIndex, using text from SetTextForSelectedRow. That text uses localized operator
+ * distinct ListIndex, using text from SetTextForSelectedRow. For the multi-value types that text
+ * also gives the number of rows stored under the ListIndex. The text uses localized operator
  * words set by LoadTextFromResourceFiles, so that method has to run first. Editing buttons call
  * SetDirty, which disables the results tab and enables Save.
  */
@@ -542,9 +543,11 @@
 				for (int j=0; j < dataRowArrayFilterList.Length;j++)
 				{
 					// A criterion can span several rows with the same ListIndex. Only the first
-					// row of each group adds an item and supplies its text. For example, indexes
-					// 1, 1, 2 give two items. This relies on the sort above keeping equal indexes
-					// next to each other.
+					// row of each group adds an item and supplies its text, apart from the item
+					// count of the multi-value types, which covers the whole group. For example,
+					// indexes 1, 1, 2 give two items, and a multi-value criterion at index 1
+					// shows "(2)". This relies on the sort above keeping equal indexes next to
+					// each other.
 					if (dataRowArrayFilterList[j]["ListIndex"].ToString() != strPrevIndex) 
 					{
 						ListItem item = new ListItem();
@@ -581,6 +584,23 @@
 	    private DataRow[] SearchAdHocQuery(string strListIndex)
 		{
 			return dtQuery.Select("ListIndex='" + strListIndex +  "'");
+		}
+
+	    /// <summary>
+	    /// Returns the localized "selected items" phrase followed by the number of items the
+	    /// criterion holds, for example "(3)". Each chosen item is one row of dtQuery with the
+	    /// criterion's ListIndex, so the rows are counted and their values are not read.
+	    /// </summary>
+	    private string GetSelectedItemsText(DataRow dr)
+		{
+			int itemCount = this.SearchAdHocQuery(dr["ListIndex"].ToString()).Length;
+
+			// A row that is not in dtQuery yet finds no match. The phrase is then shown without
+			// a number, because "(0)" would be misleading.
+			if (itemCount == 0)
+				return strSelectedItems;
+
+			return strSelectedItems + " (" + itemCount.ToString() + ")";
 		}
 
 		   /// <summary>
@@ -780,9 +800,10 @@
 				    case "table":
 				    case "substatus":
 				    case "category":
-				        // Multi-value types show only a generic "selected items" phrase, since the
-				        // chosen values are spread over several rows of the same ListIndex.
-				        selectedText = selectedText + FilterLabel + " " + strSelectedItems;
+				        // Multi-value types show a generic "selected items" phrase and the number
+				        // of items, not the values, since the chosen values are spread over
+				        // several rows of the same ListIndex.
+				        selectedText = selectedText + FilterLabel + " " + this.GetSelectedItemsText(dr);
 				        break;
 				    case "origin":
 				        // An empty value replaces the whole text built so far, including the NOT
